When hiding sale records, the share to hide is measured against the total that SD_BillCount reports. If that count cannot be read, because the database fails to open or the count throws, the failure is silently treated as a count of 0. The percentage is then applied to the candidate rows alone, and far more bills are hidden than the user asked for. A failed count should stop the hide before any record changes. The call should return false and pass the database's reason on to the caller, just as other hide failures already do.

The hide path works out how many leading candidate rows to move by combining two numbers. One is the number of candidate rows that the selection query returns. The other is the count that GetTotalRecordCount reads with SD_BillCount. GetHideEndPosition adds them, takes HidePercent of the sum, and subtracts the counted records to find the cut position. The whole calculation rests on that count being correct.

GetTotalRecordCount does not protect it. It calls OpenDB but ignores the bool it returns, so a database that fails to open goes straight on to CountNum. Any exception from either call lands in a catch that returns 0. The comment above it even says so: a failure means the percentage is measured against the candidate rows alone. That is a silent fallback to a wrong number, not a harmless default. The method also only reaches CloseDB on the success path, so an exception from CountNum leaves its own SqlDB open.

Take 40 counted records and 60 candidates at 60 percent. The sum is 100, 60 percent of that is 60, and the cut lands at 60 − 40 = 20 rows, or a little more if the next rows share row 20's bill. If the count fails, dTotalCount becomes 0 and the sum is 60. Sixty percent of 60 is 36, so the cut lands at 36 − 0 = 36, and 36 rows are hidden instead of 20.

The case where the real count is large is worse. Say the real count is 100, with 60 candidates at 60 percent. Then 160 × 0.6 = 96 and 96 − 100 = −4, so the correct answer is to hide nothing. With a failed count the same 36 rows are hidden anyway. Hiding runs SD_HideRecords6 through SD_HideRecords9 per bill, which moves data around in the local database, and restoring it is a separate user action. I would rather refuse the hide than guess.

So the wanted behaviour is simple. When the count cannot be trusted, HideRecords returns false, leaves the database untouched, and reports why through SetOutValue. HideRecords already uses SetOutValue when OpenDB fails and when SD_HideRecords10 affects no rows, so the caller is already prepared for a false result with a message.

I need a failure value that cannot be mistaken for a real count. GetTotalRecordCount returns long and a real count is never negative, so −1 is free. The method gains a ref string errMsg parameter that receives retStr when OpenDB fails or CountNum gives a negative number, and ex.Message when something throws. It is private and only GetHideEndPosition calls it, so the signature change stays inside the class. The negative check on CountNum is defensive. I have not confirmed that CountNum ever signals failure that way, but if it does, it must not slip through as a count.

The open check stops the method early and returns −1 with whatever message OpenDB left in retStr. CloseDB moves into a finally block, so the method's own SqlDB is closed on every path, including when CountNum throws. HideRecords and ShowRecords already call CloseDB in their finally blocks even when OpenDB has not succeeded. Calling it after a failed open therefore follows an existing pattern and does not bring in a new assumption.

GetHideEndPosition has to carry the failure through. It already uses 0 to mean "nothing to hide", both for an empty table and when the cut falls outside the candidates. Those remain legitimate successes and must keep returning 0. I give it the same ref string errMsg parameter and let it return −1 only when GetTotalRecordCount returns a negative value. Everything after that point is unchanged: the arithmetic, the bill-boundary extension and the clamp to the row count.

I considered a different design: keep GetTotalRecordCount returning 0 and have HideRecords count the records itself on the SqlDB it later opens. That would mix reading the count into HideRecords and change when the database is opened relative to ExecQuerySqlLocal, which is outside this task. A separate bool out flag was another option, but a sentinel on a value that can never be negative is simpler and matches how the method already reports "nothing" with 0.

In HideRecords, the single `hideEndPosition <= 0` check becomes two checks. A negative value calls SetOutValue with the message passed up, then returns false. The check comes before OpenDB, SD_HideRecords5 and the per-row loop, so nothing is written. Zero still returns true, exactly as before. The finally block still calls CloseDB on the unopened sqlDB, as it already does for the empty-table return.

Because this adds a new way to fail, several comments become wrong and need updating. The header says HideRecords asks GetHideEndPosition how many rows fit and then runs the per-bill statements. It should also say that an unreadable count makes the hide fail with nothing changed. The doc comment on HidePercent lists only the cases that lead to 0 and should mention the −1 case. The comment inside GetTotalRecordCount that promises "any exception yields 0" has to go, because it now describes the bug.

Some things stay the same. SetWorkMode, ShowRecords, the choice of selection query by hidetype, and every value GetHideEndPosition returns when the count is read correctly are all unchanged. The only behaviour a caller can notice is that SetWorkMode(true, …) now returns false, with a message, where it used to return true after hiding the wrong number of bills. If the database layer leaves retStr empty when it fails, the message passed on is empty too. That is no worse than the existing OpenDB failure path in HideRecords, which passes retStr through the same way.

A test should make SD_BillCount fail, either by making OpenDB fail or by making CountNum throw, with a non-empty candidate table. The test should assert that HideRecords returns false, that SetOutValue received the reason, and that no row was moved. A second test should check that the happy path is unchanged: 40 counted records, 60 candidates and 60 percent should still give a cut of 20, extended over any following rows with the same SH_Billno. An empty candidate table should still return true without ever reading the count.

@@ -2,7 +2,8 @@
  * Hides or restores sale records in the local database, with SetWorkMode storing the percentage
  * and choosing the direction. HideRecords selects candidate rows and asks GetHideEndPosition how
  * many of them fit the percentage, counting the records returned by SD_BillCount. It then runs
- * per-bill statements for that leading run of rows. ShowRecords runs per-bill statements for every
+ * per-bill statements for that leading run of rows. If that count cannot be read, the hide fails
+ * before anything is changed and the reason is passed on. ShowRecords runs per-bill statements for every
  * selected row. Both read with ExecQuerySqlLocal before calling OpenDB, and both close in a
  * finally block.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// The percentage of all records that hiding aims for, 60 until SetWorkMode replaces it. A
         /// value of 0 or less, or one large enough to push the cut past the candidate rows, makes
-        /// GetHideEndPosition return 0, so nothing is hidden.
+        /// GetHideEndPosition return 0, so nothing is hidden. If the record count cannot be read,
+        /// GetHideEndPosition returns -1 instead and HideRecords fails without hiding anything.
         /// </summary>
         private int HidePercent;
         public HideSaleInfo()
@@ -47,33 +49,53 @@
 
         }
         //获取数据库表数据总数
-        private long GetTotalRecordCount()
+        // Returns -1 when the count cannot be read and leaves the reason in errMsg. A failed count
+        // must not be taken as 0, because the percentage would then be measured against the
+        // candidate rows alone and more bills would be hidden than asked for.
+        private long GetTotalRecordCount(ref string errMsg)
         {
             string retStr = "";
+            // Uses its own SqlDB, separate from the one HideRecords opens later.
+            SqlDB sqlLocalDB = new SqlDB();
             try
             {
-                // Uses its own SqlDB, separate from the one HideRecords opens later. Any exception
-                // yields 0, so the percentage is then measured against the candidate rows alone.
-                SqlDB sqlLocalDB = new SqlDB();
-                sqlLocalDB.OpenDB(ref retStr);
+                if (!sqlLocalDB.OpenDB(ref retStr))
+                {
+                    errMsg = retStr;
+                    return -1;
+                }
+
                 sqlLocalDB.SqlStr = CommonStr.SqlText1L.SD_BillCount;
                 long n = sqlLocalDB.CountNum((SqlCeParameter[])null, ref retStr);
+                if (n < 0)
+                {
+                    errMsg = retStr;
+                    return -1;
+                }
+                return n;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return -1;
+            }
+            finally
+            {
                 sqlLocalDB.CloseDB();
-                return n;
-            }
-            catch (Exception )
-            {
-                return 0;
             }
         }
         
         //获得序列号
-        private int GetHideEndPosition(DataTable dt)
+        // Returns -1 when the record count cannot be read, with the reason in errMsg. 0 still
+        // means that nothing is to be hidden.
+        private int GetHideEndPosition(DataTable dt, ref string errMsg)
         {
             if (dt == null || dt.Rows.Count == 0) return 0;
 
             //获取当前数据记录总数和将被留下的记录总数
-            int dTotalCount = (int)GetTotalRecordCount();
+            long countResult = GetTotalRecordCount(ref errMsg);
+            if (countResult < 0) return -1;
+            int dTotalCount = (int)countResult;
             int allRecordCount = dTotalCount + dt.Rows.Count;
             // Example: 40 counted records and 60 candidate rows give 100, and at 60 percent that
             // is 60, so dPosition becomes 60 - 40 = 20. The cast truncates, so 99 at 60 percent
@@ -152,8 +174,16 @@
                 }
 
                 //获取数据中序列号
-                int hideEndPosition = GetHideEndPosition(table);
-                if (hideEndPosition <= 0)
+                string countErr = "";
+                int hideEndPosition = GetHideEndPosition(table, ref countErr);
+                if (hideEndPosition < 0)
+                {
+                    // The record count could not be read, so the cut cannot be trusted. Nothing
+                    // has been changed yet; report the reason and stop.
+                    SetOutValue(countErr);
+                    return false;
+                }
+                if (hideEndPosition == 0)
                 {
                     return true;
                 }
